The ThemaFile section of the generated help misleads readers. Its example, which packs a themafile, is titled as a jigsaw scenario run. The first two sentences of its description run together. Where the result ends up is only mentioned inside the example block. The section should read correctly, give the example a matching title, and state its output under an "Output" heading, so users can trust and find it.

The ThemaFile section writes a description, an attribute table and one example settings file. The example contains a ThemaFile node with Actie "PakIn" and an InPutDir, and nothing else. Its title, however, announces application 'SchervenPuzzel', scenario 'MaakLegPuzzel and action 'onverkort', even with a quote left open. None of that occurs in the XML below it, so the title was most likely carried over from a ScenarioStart example. A reader skimming titles would either skip the only themafile example or take it for a way to run a scenario.

The description has a smaller fault with the same effect on the reader. The fragment " wordt een themafile in- of uitgepakt." is appended without the final true argument, and the next literal starts directly with "Een themafile". The text therefore comes out as "in- of uitgepakt.Een themafile is een resource bestand voor scenario's." The sentence after it does pass true, which probably closes the line, so passing true here as well is the natural repair. Putting a space in the literal would also separate the words, but it would leave two separate statements on one line.

For the title I name what the example actually shows: "Voorbeeld Settingsfile: node 'ThemaFile', actie 'PakIn'." Correcting only the action would still leave a scenario in the heading of an example that has none. The XML itself is fine and stays as it is, including its input path.

The output information now hangs on vbx, so it belongs to the example block instead of the section. I give it an "Output" heading on paragraaf and leave one short sentence in the example saying what this settings file does. The location, <EXE>\themafile\pakin\, goes on its own indented line beneath a sentence that ties it to the action PakIn. That qualification matters because the description also mentions unpacking, while the present text only gives a location for packing. I don't state a location for unpacking, since that would have to be checked against the tool first. The path still needs doubled backslashes in a regular literal, so the comment explaining that moves along with it. The statement that the file holds all subdirectories with their contents is kept, with "input directorie" spelled properly as "input directory".

A test could generate the chapter and look at the ThemaFile section. It should find the example title naming ThemaFile and PakIn, no mention of MaakLegPuzzel between that section's start and the next, and a separation between "uitgepakt." and "Een themafile". It should also pin down that "Output" and the path are appended under paragraaf after the example, not inside vbx. The two line breaks after the section stay, so the spacing towards the next tool is unaffected.

@@ -538,7 +538,9 @@
             StartToolParagraaf(paragraaf, enumMetaParTools.ThemaFile);
 
             HtmlHelper.AddBoldTekst(paragraaf, "Functionaliteit", true);
-            HtmlHelper.AddTekst(paragraaf, "Met dit "); AddLinkToParagraaf(paragraaf, "tool", enumMetaParAppStart.AppMode); HtmlHelper.AddTekst(paragraaf, " wordt een themafile in- of uitgepakt.");
+            // The closing fragment passes true, so that the explanation of what a themafile is
+            // does not run on directly after this sentence.
+            HtmlHelper.AddTekst(paragraaf, "Met dit "); AddLinkToParagraaf(paragraaf, "tool", enumMetaParAppStart.AppMode); HtmlHelper.AddTekst(paragraaf, " wordt een themafile in- of uitgepakt.", true);
             HtmlHelper.AddTekst(paragraaf, "Een themafile is een resource bestand voor scenario's.", true);
             HtmlHelper.AddLineBreak(paragraaf);
 
@@ -550,16 +552,28 @@
             SchrijfThemaFileSettingTabel(paragraaf, appInfo);
 
             System.Xml.XmlElement vbx = HtmlHelper.VbStart(paragraaf);
-            HtmlHelper.VbTitle(vbx, "Voorbeeld Settingsfile: applicatie 'SchervenPuzzel', scenario 'MaakLegPuzzel, actie 'onverkort'.");
+            // This example runs no scenario, so the title names the node and the action that the
+            // settings file below contains.
+            HtmlHelper.VbTitle(vbx, "Voorbeeld Settingsfile: node 'ThemaFile', actie 'PakIn'.");
             HtmlHelper.VbCode(vbx, @"
 <Settings>
     <ThemaFile Actie=""PakIn"" InPutDir=""C:\_Data\Win7\Versie_40\Kwis\__Scenarios\Thema"" />  
 </Settings>");
+            // The example block only says what this settings file does. Where the result is
+            // written belongs to the Output part below.
+            HtmlHelper.AddTekst(vbx, "De subdirectories van de input directory worden ingepakt tot een themafile.", true);
+
+            HtmlHelper.AddLineBreak(paragraaf);
+            HtmlHelper.AddLineBreak(paragraaf);
+
+            HtmlHelper.AddBoldItalicTekst(paragraaf, "Output", true);
+            HtmlHelper.AddTekst(paragraaf, "Bij de actie " + Lib.Kootjes("PakIn") + " wordt de themafile gecreeerd in de default output directory:", true);
+            AddTab(paragraaf, 1);
             // In this regular string literal, "\\" yields a single backslash, so the reader sees a
             // backslash-separated path. The verbatim code literals above, by contrast, keep
             // backslashes exactly as typed.
-            HtmlHelper.AddTekst(vbx, "In de default output directory: <EXE>\\themafile\\pakin\\  wordt de themafile gecreeerd.", true);
-            HtmlHelper.AddTekst(vbx, "Deze bevat alle subdirectories (met inhoud) van de input directorie.", true);
+            HtmlHelper.AddTekst(paragraaf, "<EXE>\\themafile\\pakin\\", true);
+            HtmlHelper.AddTekst(paragraaf, "Deze themafile bevat alle subdirectories (met inhoud) van de input directory.", true);
             HtmlHelper.AddLineBreak(paragraaf);
             HtmlHelper.AddLineBreak(paragraaf);
 
